The print layout can only rely on a fixed list of fields. Outside printing, the protocol registers four subcategory texts, eight value texts and no picture field, although real rows can hold more texts and do hold pictures. Printed rows also define only the fields they happen to fill, so their field sets differ from row to row. We want every printed row and the sample row to offer one common set, large enough for the given reports and never smaller than today's. Unused fields should be blank, and content rows should also carry their subcategory's texts.

The protocol hands List & Label one dictionary per row, and the keys in that dictionary are the field names a layout can use. Today those keys depend on what each row holds. AddSubCategories adds one SubCatText key per text of the subcategory, and AddContents adds one Text key per non-null text and one Pic key per non-null picture. Nothing makes two rows agree on their fields.

The sample row in LlDefineFields has the opposite problem: it is completely fixed. It registers SubCatText01 to SubCatText04 and Text01 to Text08, whatever the reports contain. The summary above the method says the sample has the same keys as the real rows, but that is already untrue, because real rows can carry Pic01 and the sample has no Pic key at all.

This matters in two situations. When somebody works on the layout, a picture field or a ninth text is not offered, although the print will deliver it. During printing, a layout line that refers to a field the current row lacks depends on how the print engine treats a field that is not supplied again. As far as I know it keeps the last value it was given, so a leftover text from an earlier row could probably appear. I would rather not have the printout depend on that.

A content line holding a text, a picture and a text shows the gap. Under the present lines its row has RepNr, Layout, MainCategory, SubCategory, Text01, Text02 and Pic01, and nothing else. If all the reports are small, the new row has those same keys with the same values, plus Text03 to Text08 as empty strings and SubCatText01 to SubCatText04, holding the subcategory's own texts or blanks.

The second example is a report whose widest content line has ten texts and two pictures. Today that row carries Text01 to Text10 and Pic01 to Pic02, while the sample stops at Text08 and knows no picture. With the new counts, every row and the sample carry ten Text fields and two Pic fields. A line with a single text then has blanks in Text02 to Text10 and in both picture fields.

The set has to be known before the first row is built, so I measure the reports in InitializeReport just ahead of CreatePrintDataList. The measuring walks the same categories and content lines that the row building walks, and it skips null texts and null pictures in the same way. If it counted entries instead of non-null values, the set would be larger than any row could fill. The counts go back to their minimum at the start of every measurement, so a wide report does not leave extra fields behind for the next one.

I considered simply raising the numbers in the sample and adding a few picture keys. That only moves the limit: a wider report would run into it again, and printed rows would still differ from one another. Padding the rows after they are built is another option, but it needs to know which keys each row already has. Starting every row from a complete blank set and overwriting it with real values is simpler, and the indexer used for Layout already supports that kind of assignment.

The minimum is four subcategory texts and eight value texts because the sample offers exactly those now, and an existing layout may well refer to them. For pictures I choose one, so Pic01 can be placed even when the loaded reports contain no picture. The count fields start at these minimums too, so a sample requested before any measurement still has every key it has today. Its sample texts keep their present form, SubTx1 and ValTx1 onwards.

Content rows need a decision about the SubCatText fields. Filling them with blanks would be the obvious padding, but if the engine does keep earlier values, a layout may currently show the subcategory texts beside the content by relying on the preceding header row. Blanking them would then take something away. Content rows already repeat the main category and subcategory names, so repeating the subcategory's texts as well is consistent, and it makes the values explicit.

Since header rows and content rows now begin identically, I put that common start in one place. Both still begin with the same four keys and the Regular layout. The header still overwrites Layout with SubCategory plus the text count + 1, taken from the subcategory and not from the padded set. Three texts therefore still give SubCategory4, and no texts still give SubCategory1, even when the common set has ten such fields.

A null entry among the subcategory texts deserves care. At present it is added under its number with a null value. I keep its number, so the texts after it do not shift, but leave the blank string in place of the null. That way no text field of a row goes out without a value, which is the point of a common set.

Blank pictures need a real value as well. A null gives the engine no hint of the field's kind, and an empty string would probably register a text field under a picture name. I use a single white pixel held in one shared bitmap. White is set explicitly because a fresh bitmap is transparent, and transparency may not survive conversion on the way to the printer. The drawback is that a layout which stretches an unused picture field over a coloured background would show white there, which I accept. It requires the System.Drawing namespace, which sits naturally beside the Windows Forms types already in use.

The numbering of field names moves into one small helper, so rows, padding and sample cannot drift apart. The names themselves do not change: number 2 still gives Text02, and the digits only widen past 99. Measuring costs an additional pass over the report objects, and each row becomes somewhat larger, but all blank picture fields refer to the same bitmap, so I expect the cost to be small beside the printing itself.

A test should initialise with two reports of different width and check that all rows have the same keys, that the narrow row has blanks where the wide one has values, and that Layout values are what they are now. It should cover a line with a null text between two texts, and a subcategory with more than four texts. A further case should check that the sample row offers the same Text, SubCatText and Pic keys as the printed rows, and that initialising again with a small report brings the set back to four, eight and one.

@@ -5,9 +5,14 @@
  * CurentPrintRow through that list and records the current report in _actRepNr. LlDefineVariables
  * uses _actRepNr to pick the header of that report. InitializeReport must run before printing,
  * since both callbacks read PrintData and ReportsDataList.
+ *
+ * Every row carries the same set of numbered SubCatText, Text and Pic fields. InitializeReport
+ * sizes that set from the reports before it builds the rows. Fields a row has no value for are
+ * blank, and the sample row registered outside printing offers the same set.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MeldaTra.Factory;
 using MeldaTra.Graph;
@@ -42,6 +47,28 @@
 
         #endregion
 
+        #region Field set.
+
+        // Smallest field set, offered to the layout however little the reports contain.
+        private const int MinSubCatTextFields = 4;
+        private const int MinTextFields = 8;
+        private const int MinPicFields = 1;
+
+        /// <summary>
+        /// Number of fields of each kind that every row carries. MeasureFieldCounts raises them
+        /// above the minimum when the reports need more.
+        /// </summary>
+        private int _subCatTextFields = MinSubCatTextFields;
+        private int _textFields = MinTextFields;
+        private int _picFields = MinPicFields;
+
+        /// <summary>
+        /// Blank value for the Pic fields a row has no picture for.
+        /// </summary>
+        private static readonly Bitmap _emptyPicture = CreateEmptyPicture();
+
+        #endregion
+
         #region IBCRReportMeasGroupeProtocol Members
 
         /// <summary>
@@ -54,6 +81,9 @@
         public bool InitializeReport(Control caller, List<CBCRReportObject> lstObjectToReport, CBCPReportOptions prnOption) {
             ReportsDataList = lstObjectToReport;
             RepOptions = prnOption;
+
+            // The rows are padded to the common field set, so it must be known before they are built.
+            MeasureFieldCounts(lstObjectToReport);
 
             // Baue LL12 Datenliste auf.
             PrintData = CreatePrintDataList(lstObjectToReport);
@@ -97,33 +127,95 @@
         }
 
 
-        private void AddMainCategories(CBRLL12ReportDataList prnList, CBCRReportMainCategory mainCategory, int repNr) {
-            foreach (var subcat in mainCategory.SubCategories) {
-                AddSubCategories(prnList, mainCategory, subcat, repNr);
-            }
-        }
-
-        /// <summary>
-        /// Adds one header row for the subcategory and then its content rows through AddContents,
-        /// so a header always comes before its content. The value Regular is only a placeholder,
-        /// because Layout is overwritten with SubCategory plus the text count + 1: three texts give
-        /// keys SubCatText01 to SubCatText03 and Layout SubCategory4, and no texts give
-        /// SubCategory1.
-        /// </summary>
-        private void AddSubCategories(CBRLL12ReportDataList prnList, CBCRReportMainCategory mainCategory, CBCRReportSubCategory subCategory, int repNr) {
+        /// <summary>
+        /// Sizes the field set for the given reports. Null texts and pictures do not count, just as
+        /// AddContents skips them, so a line with ten texts gives every row Text01 to Text10.
+        /// </summary>
+        private void MeasureFieldCounts(List<CBCRReportObject> objectToReportList) {
+            _subCatTextFields = MinSubCatTextFields;
+            _textFields = MinTextFields;
+            _picFields = MinPicFields;
+            foreach (var objectToReport in objectToReportList) {
+                foreach (var mainCat in objectToReport.MainCategories) {
+                    foreach (var subCat in mainCat.SubCategories) {
+                        _subCatTextFields = Math.Max(_subCatTextFields, subCat.SubCategoryTexte.Count);
+                        foreach (var content in subCat.Content) {
+                            var texts = 0;
+                            var pics = 0;
+                            foreach (var value in content) {
+                                if (value.Text != null)
+                                    texts++;
+                                if (value.Picture != null)
+                                    pics++;
+                            }
+                            _textFields = Math.Max(_textFields, texts);
+                            _picFields = Math.Max(_picFields, pics);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text and 2 give Text02; the number only widens to three digits past 99.
+        /// </summary>
+        private static string FieldKey(string prefix, int nr) {
+            return prefix + nr.ToString("00");
+        }
+
+        private static void FillFields(CBRLL12ReportDataDictonary row, string prefix, int count, object value) {
+            for (var nr = 1; nr <= count; nr++) {
+                row[FieldKey(prefix, nr)] = value;
+            }
+        }
+
+        private static Bitmap CreateEmptyPicture() {
+            var picture = new Bitmap(1, 1);
+            // A new bitmap is transparent, which may not survive the way to the printer.
+            picture.SetPixel(0, 0, Color.White);
+            return picture;
+        }
+
+        /// <summary>
+        /// Creates a row with the complete field set. The subcategory texts are filled in, the Text
+        /// and Pic fields are blank, and the Layout value Regular is a placeholder that the caller
+        /// overwrites.
+        /// </summary>
+        private CBRLL12ReportDataDictonary CreateRow(CBCRReportMainCategory mainCategory, CBCRReportSubCategory subCategory, int repNr) {
             var puffer = new CBRLL12ReportDataDictonary {
                 {"RepNr", repNr},
                 {"Layout", "Regular"},
                 {"MainCategory", mainCategory.Name},
                 {"SubCategory", subCategory.Name}
             };
-            var Nr = 1;
+            FillFields(puffer, "SubCatText", _subCatTextFields, string.Empty);
+            FillFields(puffer, "Text", _textFields, string.Empty);
+            FillFields(puffer, "Pic", _picFields, _emptyPicture);
+
+            var nr = 1;
             foreach (var text in subCategory.SubCategoryTexte) {
-                // {00} is just format item 0, so Nr = 2 yields the key SubCatText02; the count
-                // only widens to three digits past 99.
-                puffer.Add(string.Format("SubCatText{00}", Nr.ToString("00")), text.Text);
-                Nr++;
-            }
+                // A null text keeps its number but leaves the field blank.
+                if (text.Text != null)
+                    puffer[FieldKey("SubCatText", nr)] = text.Text;
+                nr++;
+            }
+            return puffer;
+        }
+
+        private void AddMainCategories(CBRLL12ReportDataList prnList, CBCRReportMainCategory mainCategory, int repNr) {
+            foreach (var subcat in mainCategory.SubCategories) {
+                AddSubCategories(prnList, mainCategory, subcat, repNr);
+            }
+        }
+
+        /// <summary>
+        /// Adds one header row for the subcategory and then its content rows through AddContents,
+        /// so a header always comes before its content. Layout is SubCategory plus the subcategory's
+        /// own text count + 1, not the size of the field set: three texts give SubCategory4, and no
+        /// texts give SubCategory1.
+        /// </summary>
+        private void AddSubCategories(CBRLL12ReportDataList prnList, CBCRReportMainCategory mainCategory, CBCRReportSubCategory subCategory, int repNr) {
+            var puffer = CreateRow(mainCategory, subCategory, repNr);
             puffer["Layout"] = string.Format("SubCategory{0}", subCategory.SubCategoryTexte.Count + 1);
              prnList.Add(puffer);
 
@@ -133,25 +225,23 @@
         /// <summary>
         /// Adds one row per content line. Texts and pictures are numbered separately and null
         /// entries are skipped, so a line holding a text, a picture and a text yields Text01,
-        /// Text02 and Pic01.
+        /// Text02 and Pic01. The remaining Text and Pic fields stay blank, and the row repeats the
+        /// texts of its subcategory.
         /// </summary>
         private void AddContents(CBRLL12ReportDataList prnList, CBCRReportMainCategory mainCategory, CBCRReportSubCategory subCategory, int repNr) {
             foreach (var content in subCategory.Content) {
-                var puffer = new CBRLL12ReportDataDictonary {{"RepNr", repNr},
-                                                             {"Layout", "Regular"},
-                                                             {"MainCategory",mainCategory.Name},
-                                                             {"SubCategory",subCategory.Name}};
+                var puffer = CreateRow(mainCategory, subCategory, repNr);
                     var i = 1;
                     foreach (var value in content) {
                         if (value.Text != null) {
-                            puffer.Add(string.Format("Text{00}", i.ToString("00")), value.Text);
+                            puffer[FieldKey("Text", i)] = value.Text;
                             i++;
                         }
                     }
                     i = 1;
                     foreach (var value in content) {
                         if (value.Picture != null) {
-                            puffer.Add(string.Format("Pic{00}", i.ToString("00")), value.Picture);
+                            puffer[FieldKey("Pic", i)] = value.Picture;
                             i++;
                         }
                     }
@@ -169,8 +259,8 @@
         /// <summary>
         /// While printing, each call hands over the row at CurentPrintRow and advances it, and once
         /// the list is used up the record is flagged as the last. Progress is the share of rows
-        /// already passed, so row 5 of 20 gives 25. When not printing, fixed sample values with the
-        /// same keys as the real rows are registered instead.
+        /// already passed, so row 5 of 20 gives 25. When not printing, a sample row with the same
+        /// keys as the real rows is registered instead.
         /// </summary>
         protected override void LlDefineFields(object sender, DefineElementsEventArgs e) {
             if (Ll.Core.IsPrinting) {
@@ -196,20 +286,15 @@
                     {"RepNr", 0},
                     {"Layout", "SubCategory1"},
                     {"MainCategory", "Main"},
-                    {"SubCategory","Sub"},
-                    {"SubCatText01","SubTx1"},
-                    {"SubCatText02","SubTx2"},
-                    {"SubCatText03","SubTx3"},
-                    {"SubCatText04","SubTx4"},
-                    {"Text01","ValTx1"},
-                    {"Text02","ValTx2"},
-                    {"Text03","ValTx3"},
-                    {"Text04","ValTx4"},
-                    {"Text05","ValTx5"},
-                    {"Text06","ValTx6"},
-                    {"Text07","ValTx7"},
-                    {"Text08","ValTx8"}
+                    {"SubCategory","Sub"}
                 };
+                for (var nr = 1; nr <= _subCatTextFields; nr++) {
+                    dummydata[FieldKey("SubCatText", nr)] = "SubTx" + nr;
+                }
+                for (var nr = 1; nr <= _textFields; nr++) {
+                    dummydata[FieldKey("Text", nr)] = "ValTx" + nr;
+                }
+                FillFields(dummydata, "Pic", _picFields, _emptyPicture);
                 Ll.Fields.AddFromDictionary(dummydata);
 
             }
